The heat integral column can give values for rows outside its baseline sections. When a new row passes the end of a section and is read before the append has been handled, it is still summed as part of that section. A section that ends before the first sample is treated as never ending, so it claims every row, and each append rebuilds all ranges. Rows past a section's end should read as NaN as soon as they exist, and a section containing no samples should contribute nothing. Heat outside a baseline section is misleading.

The column depends on knowing, for each baseline section, which table row it starts at and which it ends at. Those rows are kept in IntegralRange, where a negative endIndex stands for an open section and also for a section whose end no sample has passed yet. Two separate mistakes make that bookkeeping unreliable, and both end in a row being assigned to a section it does not belong to.

The first mistake is in the indexer. It takes the last range into a local called lastRange, checks whether the newest time has reached a boundary without a row, and assigns lastRange.startIndex or lastRange.endIndex. IntegralRange is a struct, so lastRange is a copy. The lookup result is written to the copy, nothing stores it back into ranges, and the search that follows reads ranges again. The whole refresh therefore has no effect, apart from repeating the same scan on every read while the boundary is pending.

Take a section from 0 to 10 and rows at times 1 and 5. The start row is 0 and the end is pending, so endIndex is -1. A row at time 15 arrives and row 2 is read before the append has been handled. The present lines compute an end row of 1 on the copy, then test ranges[0], where endIndex is still -1. The condition range.endIndex<0 holds, range 0 is chosen, and row 2 gets a heat value. With the end row really stored, 2<=1 is false, no range is chosen and intRangeIndex stays at -1, which I take to be the NaN case.

The refresh also looks only at the last range. If sections 10 to 20 and 30 to 40 are defined while the table ends at time 5, both are pending, and a row at 15 reaches the first one, not the last. An indexer that only examines ranges[ranges.Length-1] leaves that start unknown, and the row reads as NaN until something else rebuilds the ranges. So the refresh should visit every range. There are as many ranges as baseline sections, and the search just below already walks the same list, so the extra cost is small.

The second mistake is the double meaning of -1. When the ranges are built, the end row is taken from findLastLower once findFirstHigher shows a sample beyond the end. If the section lies entirely before the first sample, no lower row exists, and findLastLower probably answers -1, just as findFirstHigher evidently uses a negative result for nothing found. That value is indistinguishable from an open section.

With a section from -5 to -1 and the first row at time 1, startIndex is 0 and endIndex ends up as -1. The search then accepts range 0 for every index in the table, although the section is over before any data begins. In sourceChanged the same range looks pending forever, because endIndex is negative and the last time is past the section end, so needsRecalculation becomes true on each append and all ranges are rebuilt. After the change the end is marked as known, the range has zero entries, the search moves past it, and appends no longer trigger that rebuild.

I considered storing lastRange back into the array and stopping there. That cures the first example but not the second, and it keeps three hand-written versions of the pending test and the lookup, which already disagree: the build requires a sample beyond the end, while the indexer is satisfied when the last time equals it. I also considered another magic number for sections without rows, but every comparison with zero would then need to know about it. An explicit isEndKnown flag says what is meant, and endIndex goes back to being just a row.

The lookup and the pending test belong on the struct itself, as locateRows and reachesUnlocatedRow, so that the build, the indexer and the append handler share one rule. Calling a mutating method on ranges[rangeIndex] works on the array element in place, which is exactly what the local copy failed to do. That trap is easy to fall into again, so the method's comment warns about it. The build can call it on its local integralRange because that value goes into the list afterwards.

Sections with no sample inside need some care in sizing. The cache size is endIndex+1-range.startIndex. A section between two neighbouring samples gives an end one below the start and a size of 0, which is fine. If both boundaries sit exactly on the time of row 5, and the scanner compares strictly, as its method names suggest, the start is row 6 and the end is row 4, so the size is -1 and the allocation fails. Placing the end just before the start whenever it falls lower gives all of these cases a size of 0.

Once the indexer really stores the rows, the append handler may find nothing pending and skip the rebuild it would have done. I am comfortable with that: appending leaves earlier rows alone, so sums already held for a range should remain right, and a range whose start was unknown could not have been read before. When the last time only equals a section end, the range stays open until a later sample arrives, because the shared lookup keeps the build's condition.

Assigning a closed range its exact size in assureIntegralsSize has to follow the flag as well. Otherwise a section before the first row would still be sized like an open one, with room for the whole table.

A test should pin down three things. Reading a row past a section end before the append notification is delivered gives NaN, and so does the same read afterwards. A table whose only baseline section ends before the first sample gives NaN in every row, also after several appends. And two future sections in one table start producing values in the earlier one as soon as a row passes its start, with the later one still waiting. A section with both boundaries on one sample is worth including, since it should build without an exception.

@@ -51,14 +51,47 @@
 		
 
 		/// <summary>
-		/// The row indices come from the vector scanner. A negative endIndex means the section is
-		/// open, or that no sample beyond its end exists yet.
+		/// The row indices come from the vector scanner. A negative startIndex means that no
+		/// sample beyond the section start exists yet. endIndex is meaningful only if isEndKnown
+		/// is set; otherwise the section is open, or no sample beyond its end exists yet. A
+		/// section without any sample inside has an endIndex of startIndex - 1.
 		/// </summary>
 		private struct IntegralRange
 		{
 			internal Range timeRange;
 			internal int startIndex;
 			internal int endIndex;
+			internal bool isEndKnown;
+
+			/// <summary>
+			/// Tells whether lastTime reaches a start or an end whose row is not located yet.
+			/// </summary>
+			internal bool reachesUnlocatedRow(double lastTime)
+			{
+				if (startIndex<0 && lastTime>=timeRange.From)
+					return true;
+				return !isEndKnown && timeRange.IsToValid && lastTime>=timeRange.To;
+			}
+
+			/// <summary>
+			/// Locates the rows that are still missing. This is a struct, so ranges that are
+			/// already stored must be updated through the array element and not through a copy.
+			/// </summary>
+			internal void locateRows(IncrementalVectorScanner scanner)
+			{
+				if (startIndex<0)
+					startIndex = scanner.findFirstHigher(timeRange.From);
+				// The end row is located only once a sample beyond the section end exists, so a
+				// section whose end lies in the future stays open and grows as rows arrive.
+				if (!isEndKnown && timeRange.IsToValid && scanner.findFirstHigher(timeRange.To)>=0)
+				{
+					endIndex = scanner.findLastLower(timeRange.To);
+					isEndKnown = true;
+				}
+				// No sample lies inside the section, so the range has zero entries.
+				if (isEndKnown && endIndex<startIndex)
+					endIndex = startIndex-1;
+			}
 		}
 
 
@@ -145,7 +178,7 @@
 				IntegralRange range = ranges[i];
 				int endIndex = sourceVectorCount;
 				bool doSetSize = false;
-				if (range.endIndex>=0)
+				if (range.isEndKnown)
 				{
 					endIndex = range.endIndex;
 					doSetSize=true;
@@ -189,17 +222,10 @@
 					range.To = section.getEnd();
 				IntegralRange integralRange = new IntegralRange();
 				integralRange.timeRange = range;
-				integralRange.startIndex = vectorScanner.findFirstHigher(range.From);
+				integralRange.startIndex = -1;
 				integralRange.endIndex = -1;
-				// The end row is located only once a sample beyond the section end exists, so a
-				// section whose end lies in the future keeps endIndex at -1 and grows as rows
-				// arrive.
-				if (range.IsToValid)
-				{
-					int startIndex = vectorScanner.findFirstHigher(range.To);
-					if (startIndex>=0)
-						integralRange.endIndex = vectorScanner.findLastLower(range.To);
-				}
+				integralRange.isEndKnown = false;
+				integralRange.locateRows(vectorScanner);
 				list.Add(integralRange);
 			}//for i
 			ranges = (IntegralRange[]) list.ToArray(typeof(IntegralRange));
@@ -270,18 +296,17 @@
 
 				if (ranges.Length>0)
 				{
-					IntegralRange lastRange = ranges[ranges.Length-1];
+					// Rows may be read before sourceChanged has seen the append, so boundaries
+					// that the newest row reaches are located here as well.
 					double lastTime = timeVector[timeVector.Count-1];
-					if (lastRange.startIndex<0 && lastTime>=lastRange.timeRange.From)
+					for (int rangeIndex=0; rangeIndex<ranges.Length; rangeIndex++)
 					{
-						vectorScanner.setVector(timeVector);
-						lastRange.startIndex = vectorScanner.findFirstHigher(lastRange.timeRange.From);
-					}
-					if (lastRange.endIndex<0 && lastRange.timeRange.IsToValid && lastTime>=lastRange.timeRange.To)
-					{
-						vectorScanner.setVector(timeVector); 
-						lastRange.endIndex = vectorScanner.findLastLower(lastRange.timeRange.To);
-					}
+						if (ranges[rangeIndex].reachesUnlocatedRow(lastTime))
+						{
+							vectorScanner.setVector(timeVector);
+							ranges[rangeIndex].locateRows(vectorScanner);
+						}
+					}//for rangeIndex
 				}
 				int intRangeIndex = -1;
 				int i;
@@ -298,7 +323,7 @@
 					if (index<range.startIndex)
 						// We have to wait until a new calculation
 						return Double.NaN;
-					if (range.endIndex<0 || index<=range.endIndex)
+					if (!range.isEndKnown || index<=range.endIndex)
 					{
 						intRangeIndex = i;
 						break;
@@ -522,10 +547,7 @@
 				double lastTime = timeVector[timeVector.Count-1];
 				for (int i=0; i<ranges.Length; i++)
 				{
-					IntegralRange range = ranges[i];
-					if (range.startIndex<0 && lastTime>=range.timeRange.From)
-						needsRecalculation = true;
-					if (range.endIndex<0 && range.timeRange.IsToValid && lastTime>=range.timeRange.To)
+					if (ranges[i].reachesUnlocatedRow(lastTime))
 						needsRecalculation = true;
 				}
 				// The modification is marked as an append here, or as thorough for value changes,
